A dotted field path can only go through the first record of a list field. "Customer.Orders.Total" reads the total of the first order, and a report has no way to ask for the second. Let a path segment carry a zero-based index in square brackets, so that "Customer.Orders[1].Total" reads the second order, and let indexes follow one another for lists of lists. Names that match a field today must keep their value. An index past the end, or on a field that is not a plain list, should fail with a message naming that field; an unknown list is reported without its index.

A dotted path is resolved by one field navigator per segment, and each reads from the previous one's ValidRecord, which falls back to FirstRecord when Current is null. A navigator freshly made for a list field has probably not been moved yet, so the walk goes on from the first record. That is a sensible default, but it is also the only choice: nothing in a segment can say "the second one". I want a segment to be able to say it.

The place where a segment becomes a value is GetRecordFieldValue. It looks the whole name up among the record's property descriptors, ignoring case, and throws "Can't find field " plus the name when there is no match. So "Orders[1]" is treated as a property whose name happens to contain brackets, and it fails. That failing branch is the natural home for the feature, because every name that resolves today never gets there.

The obvious alternative is to parse indexes in GetFieldValue, where the path is walked. I decide against it because DataNavigationManager also steps through names itself, calling GetFieldNavigator for each one before it hands the remainder to GetFieldValue. An index understood only by the path walk would work in some positions of an expression and not in others. I expect the base GetFieldNavigator to get its value from GetRecordFieldValue, so handling the index at that level should serve both routes. Any navigator that overrides GetFieldNavigator with its own lookup still has to be checked; it would keep refusing indexes, just as it does now.

The order of the two readings matters. Data columns can have almost any name, and a table may really have a column called "Total[1]". If I split the brackets off first, that column would become unreachable. Trying the literal name first and reading an index only when it finds nothing keeps such a column winning, at the cost of one failed lookup for real indexes.

Take a record whose Orders property holds three orders with totals 10, 20 and 30. Under the present lines the name "Orders[1]" finds no descriptor and throws "Can't find field Orders[1]". Under the new ones the lookup still misses, the name splits into "Orders" and 1, Orders is read from the same record, and the second order comes back, so a following Total segment gives 20. With "Orders[3]" the same route ends in "Field Orders has no record 3", which tells a report author far more than a missing field would.

Splitting takes the last opening bracket and reads the part before it through GetRecordFieldValue again. That recursion gives lists of lists for free: "Grid[1][2]" first resolves "Grid[1]" and then takes item 2 of the result. It also means an unknown list is reported by its bare name, so "Foo[1]" now says "Can't find field Foo" where today it says "Can't find field Foo[1]". Anyone matching on that text would notice, but the shorter name is the one that is actually wrong.

The index itself is digits only. Parsing with NumberStyles.None and the invariant culture rejects "Orders[-1]", "Orders[]" and "Orders[ 1 ]", as well as a number too large for an int, and all of them end in the existing "Can't find field" message with the full name. I don't want negative indexes to mean counting from the end without anyone having asked for that. A name that begins with the bracket has no list part and is refused in the same way.

Picking the record has to agree with what counts as a list elsewhere. An IListSource such as a DataTable is opened through GetList, an IList is indexed directly after a check against Count, and any other IEnumerable is walked until the position is reached. A string is enumerable too, but reports treat it as one value, so "Name[0]" must not produce a single character; it fails with a message saying the field can't be read by index.

A field that is an IDataSource needs a decision of its own. Such an object supplies its own navigator, and its record order may differ from any list it also implements. Indexing the underlying list could then return a different record from the one the navigator would show in that position, so I refuse it with the same message rather than guess. A list that is null gives null, in line with how a null record already reads as a null field in this method.

Tests should pin down the second record of an array and of a plain enumerable, an index equal to the count, a nested index, a string field, and a DataTable column literally named "Total[1]" keeping its value. A plain "Orders" segment deserves a check as well, since going on from the first record has to stay the default.

@@ -4,12 +4,14 @@
  * from the object's runtime type. Subclasses supply the cursor members: Current, MoveNext, Reset,
  * HasMoreItems, RecordNumber and FirstRecord. Field reads go through ValidRecord, which falls back
  * to FirstRecord when Current is null. A dotted path is resolved by chaining one field navigator
- * per segment.
+ * per segment. A segment may carry a zero-based index, as in Orders[2], to read one particular
+ * record of a list field instead of its first.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace JalveVex.Reporting.Data
@@ -113,14 +115,24 @@
 			// The lookup ignores case, so "name" matches a property called Name.
 			PropertyDescriptor field = fields.Find( name, true );
 			if( field == null )
+			{
+				// An index is looked for only when no field has the whole name, so a column really
+				// called "Total[1]" is still found as such.
+				string listName;
+				int index;
+				if( SplitIndexedName( name, out listName, out index ) )
+					return GetListRecord( listName, GetRecordFieldValue( listName, obj ), index );
+
 				throw new Exception( "Can't find field " + name );
+			}
 			return field.GetValue( obj );
 		}
 
 		/// <summary>
 		/// For example, "Customer.Address.City" creates three field navigators, each reading from
 		/// the previous one's ValidRecord, and returns the last one's ValidRecord. A null navigator
-		/// at any step ends the walk with null.
+		/// at any step ends the walk with null. A segment such as "Orders[2]" goes on from the third
+		/// record of Orders; without an index the walk goes on from the first.
 		/// </summary>
 		public object GetFieldValue( string path )
 		{
@@ -134,6 +146,55 @@
 			return nav.ValidRecord;
 		}
 		
+		// Splits "Orders[2]" into "Orders" and 2. Only the last index is taken off, so "Grid[1][2]"
+		// gives "Grid[1]" and 2.
+		private static bool SplitIndexedName( string name, out string listName, out int index )
+		{
+			listName = null;
+			index = 0;
+
+			int open = name.LastIndexOf( '[' );
+			if( open <= 0 || name[ name.Length - 1 ] != ']' )
+				return false;
+
+			listName = name.Substring( 0, open );
+			// NumberStyles.None accepts digits only: no sign, no blanks, no empty index.
+			return int.TryParse( name.Substring( open + 1, name.Length - open - 2 ),
+				NumberStyles.None, CultureInfo.InvariantCulture, out index );
+		}
+
+		private static object GetListRecord( string listName, object list, int index )
+		{
+			if( list == null )
+				return null;
+
+			// An IDataSource orders its records through its own navigator, and a string is a single
+			// value, so neither is read by index.
+			if( list is IDataSource || list is string ||
+				!( list is IListSource || list is IEnumerable ) )
+				throw new Exception( "Field " + listName + " can't be read by index" );
+
+			if( list is IListSource )
+				list = ( list as IListSource ).GetList();
+
+			IList items = list as IList;
+			if( items != null )
+			{
+				if( index < items.Count )
+					return items[ index ];
+			}
+			else
+			{
+				int position = 0;
+				foreach( object item in ( IEnumerable )list )
+				{
+					if( position++ == index )
+						return item;
+				}
+			}
+			throw new Exception( "Field " + listName + " has no record " + index );
+		}
+
 		public object this[ string path ]
 		{
 			get
